The turret recoil never quite finishes. When a tank fires, the tower slides back and is meant to return to its rest position, but the return leg stops one frame short, so the tower stays slightly displaced after every shot. The lower the frame rate, the bigger the leftover offset. Back-to-back shots also start a second recoil while the first is still running, and both then move the tower at once. A tank with no tower object throws an exception on every shot, before its muzzle particle and shot sound can play. After each recoil, however it ends, the tower should sit exactly at its rest position.

PlayShotAnimation calls TowerKickBack on every shot. TowerKickBack reads the tower's local yaw to get a recoil direction, builds an offset of 0.3 units along it, and starts a coroutine that lerps the tower's localPosition from the rest position captured in StartInit out to rest plus offset, then back again. Each leg is a for loop over t that adds Time.deltaTime / 0.07 per frame and exits when t is no longer below 1.

That exit condition is the core of the problem. Inside the loop the tower is only ever placed at Lerp(from, to, t) for values of t strictly below 1. The outward leg happens to be fine, because the return loop's first frame at t = 0 places the tower exactly at pos2. Nothing comes after the return loop, though. The last position written is Lerp(pos2, pos1, t) for the largest t below 1, and the tower stays there until the next shot.

Here are two frame rates as examples. At 60 fps the comment already lists t as 0, 0.24, 0.48, 0.71, 0.95, so the tower finishes about 5% of the offset short of rest, roughly 0.015 units along the recoil direction. At 20 fps each step is 0.05 / 0.07, about 0.714, so the return leg writes t = 0 and t = 0.714 and then stops. That leaves about 0.286 of the 0.3 offset, roughly 0.086 units, which is clearly visible. The next recoil starts from startPositionTowerObject again, so the error does not build up. But between shots the tower rests off-centre, pushed back along the direction of the last shot, and the amount depends on frame timing.

The fix I want is the simplest one. After the return loop, write pos1 directly. The tower then always ends exactly at rest, whatever the frame rate. I don't want to rework the loops to clamp t, and I don't want an extra yield at the peak. The peak frame is already shown by the return loop's first iteration, and the animation's timing and look should stay the same apart from the final frame landing on rest.

The second weakness is overlap. Shoot claims any free slot in reloadingTimes, and with countBulletsIndependent above 1 two shots can go out in consecutive frames. The tank also turns its tower between shots, so the two shots can recoil in different directions. Today each shot starts its own coroutine, and they run side by side. Both write the same localPosition every frame, and whichever one runs later in a frame wins. The result is a jittery blend of two recoils, and the exact end state depends on coroutine ordering that I'd rather not depend on.

To prevent that, I keep the handle returned by StartCoroutine in a private field. Before starting a new recoil, I stop the one that is running, if there is one, and put the tower back at rest. The new recoil's first frame sets pos1 anyway, so snapping to rest first changes nothing visible in that frame. It also means a stopped recoil never leaves the tower in a middle position, even for an instant. I'd rather have one recoil per moment than try to blend two. The second shot is the newer event, so its direction should win.

I put the stop-and-reset into a small private helper. It only touches the tower when it actually stopped a running recoil. That matters because the same helper is useful from OnDisable. Unity halts a MonoBehaviour's coroutines when the object is deactivated, so a tank disabled mid-recoil would otherwise keep its tower offset, and that offset would still be there if the object were enabled again. Restricting the reset to a running recoil avoids a nasty edge case. If OnDisable fires before Start has run, startPositionTowerObject is still Vector3.zero, and an unconditional reset would move the tower to the tank's origin. With the guard, no recoil can have been running yet, so nothing is written.

The coroutine clears the stored handle after it writes the final position, so a finished recoil never looks like a running one. Without that, the next shot would call StopCoroutine on a coroutine that already ended. That is harmless, but the helper would also snap the tower to rest for no reason.

OnDisable also runs while a tank is being destroyed from TakeDamage. The tower object is probably a child and is torn down in the same frame. Unity defers destruction to the end of the frame, so it is still alive when OnDisable runs, and the helper checks tankTowerObject before touching it in any case. Subclasses call base.Update and override StartInit. If one of them ever declares its own OnDisable, it should call this reset too, which is worth checking, though nothing suggests any of them do today.

The third issue sits in the same method. TowerKickBack dereferences tankTowerObject with no check, while StartInit, UpdateTowerRotation and the rest of the class all treat the tower as optional. AddBullet calls PlayShotAnimation, which calls TowerKickBack first. A tank without a tower therefore throws a NullReferenceException on every shot, after the bullet is spawned but before shotAnimationParticle plays and before the shoot sound. Returning early when there is no tower lets those effects run. A tank with no tower has nothing to recoil, so skipping the recoil is the correct behaviour, not just a workaround.

This is not a broad null-hardening pass. The early return exists because the recoil is the one place where a missing tower breaks the shot effects, and it belongs to the same fix. The unguarded SoundManager call in TakeDamage is a different matter and stays as it is.

Callers see nothing new. TowerKickBack and PlayShotAnimation keep their public signatures, and HeroTank's AddBullet override still calls PlayShotAnimation the same way. The recoil direction, the 0.3 distance and the 0.07-second legs are unchanged. The only visible differences are that the tower ends exactly at rest, that a second shot cuts the first recoil short instead of blending with it, and that towerless tanks now get their particle and sound. The comments on the coroutine and on TowerKickBack need updating to say that the return leg lands on rest and that any recoil still running is stopped first.

A play-mode test should fire once on a tank with a tower at a low fixed frame time, such as 0.05, wait past both legs, and assert that localPosition equals the captured rest position exactly. A second test should fire twice in consecutive frames with two independent bullets and check that the tower ends at rest. A third should call PlayShotAnimation on a tank whose tankTowerObject is null and assert that nothing throws. A last one should disable a tank mid-recoil and check that its tower is back at rest.

@@ -42,6 +42,9 @@
 
     public ParticleSystem shotAnimationParticle;
     private Vector3 startPositionTowerObject;
+    // The recoil currently moving the tower, kept so a new shot or OnDisable can stop it and put
+    // the tower back at rest. Null when no recoil is running.
+    private Coroutine towerKickBackCoroutine;
     public float startAngleTowerObject;
     protected bool isSleepMove;
 
@@ -51,6 +54,13 @@
     private void Start()
     {
         StartInit();
+    }
+
+    private void OnDisable()
+    {
+        // Unity halts coroutines when the object is disabled, which would leave a recoil cut
+        // short with the tower displaced. Only a recoil that was actually running is reset.
+        StopTowerKickBack();
     }
 
     /// <summary>
@@ -371,6 +381,17 @@
     // Отдача башни
     public void TowerKickBack()
     {
+        // A tank without a tower has nothing to recoil; returning here lets PlayShotAnimation
+        // still play the particle and the shot sound.
+        if (!tankTowerObject)
+        {
+            return;
+        }
+
+        // A recoil still running from an earlier shot is stopped and the tower returned to rest,
+        // so only one coroutine moves the tower at a time and the newest shot wins.
+        StopTowerKickBack();
+
         // The recoil direction comes from the tower's local yaw minus 90 plus
         // startAngleTowerObject, and the tower moves 0.3 units along it.
         float radAngle = (tankTowerObject.transform.localEulerAngles.y - 90 + startAngleTowerObject) * Mathf.Deg2Rad;
@@ -378,13 +399,30 @@
 
         // Both legs run from the rest position captured in StartInit, not from the tower's current
         // position.
-        StartCoroutine(TowerKickBack(startPositionTowerObject, startPositionTowerObject + offsetDir, 0.07f));
+        towerKickBackCoroutine = StartCoroutine(TowerKickBack(startPositionTowerObject, startPositionTowerObject + offsetDir, 0.07f));
+    }
+
+    private void StopTowerKickBack()
+    {
+        if (towerKickBackCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(towerKickBackCoroutine);
+        towerKickBackCoroutine = null;
+
+        if (tankTowerObject)
+        {
+            tankTowerObject.transform.localPosition = startPositionTowerObject;
+        }
     }
 
     IEnumerator TowerKickBack(Vector3 pos1, Vector3 pos2, float time)
     {
         // Each leg takes about 0.07 seconds because t advances by frame time divided by 0.07. At
-        // 60 fps, t runs 0, 0.24, 0.48, 0.71, 0.95.
+        // 60 fps, t runs 0, 0.24, 0.48, 0.71, 0.95. The loops stop before t reaches 1; the
+        // return leg's first frame shows pos2, and pos1 is written once the return leg ends.
         for (float t = 0f; t < 1; t += Time.deltaTime / time)
         {
             tankTowerObject.transform.localPosition = Vector3.Lerp(pos1, pos2, t);
@@ -396,6 +434,11 @@
             tankTowerObject.transform.localPosition = Vector3.Lerp(pos2, pos1, t);
             yield return null;
         }
+
+        // Without this the tower would stay at the last t below 1, short of rest by an amount
+        // that grows as the frame rate drops.
+        tankTowerObject.transform.localPosition = pos1;
+        towerKickBackCoroutine = null;
     }
 
     #endregion
